The command that reads a LOAL entry can only fetch the single entry at its index number. Anyone who wants a run of neighbouring entries has to set up and send the command once per entry and take care of the index arithmetic, including not running past the highest index.

Let a caller read a given number of consecutive entries in one call, starting at the command's index number, and get them back in index order. Asking for none gives an empty result. A negative number, or a run going past index 65535, is refused before anything is sent. If one entry fails, the whole call fails. Single reads stay as they are.

The command is tied to one entry. Send takes only a port, its query comes from BuildCommand, and BuildCommand writes the IndexNumber property into the data as a single word. Nothing in that path accepts another index, so one call gives one CLIQAPIListInformation. A caller who wants several entries has to change IndexNumber between sends or construct a command per entry. The existing caller in CLIQAPIInformation does the simple version: it constructs the command with an index and a session key and returns the result of Send.

That pushes the index arithmetic onto whoever needs a run of entries. IndexNumber is a ushort, so a loop that increments a ushort past 65535 wraps silently to 0 in C#'s default unchecked context and starts reading from the wrong end. The command knows that the index travels as one word, so it is the right place to hold that limit once.

I want the repeated part to take the index as a parameter instead of reading it from the property. The body of Send becomes a private ReadEntry that receives the port and an entry index, and BuildCommand receives the same index and hands it to AddWordToData. Send is then a one-line call to ReadEntry with IndexNumber. The command code 0x54, the session key and the data layout stay as they are, so the query for a single read is the same as today's, and the log line before it keeps its text.

The obvious alternative is to assign IndexNumber inside a loop and call Send each time. I reject it because a read would then alter public state on the command: after a failure halfway, IndexNumber would point at some entry in the middle, and a second call would start from there. Constructing a fresh command per entry avoids that, but it builds throwaway objects only to carry a number that a parameter carries more directly. BuildCommand already starts with ClearData, so building several queries from one instance fits how it is written.

I also consider returning a lazy sequence, which would let a caller keep the entries read before an error. With a device on the other end that is awkward: the argument check would not run until enumeration, and other traffic could slip in between two entries. A filled List is more predictable. The price is that an exception from any entry ends the call and the earlier entries are not returned, which I accept and state in the method's documentation. I do not try to treat an error as the end of the list, because which result the device gives past the last entry still has to be checked.

Take a command with index 3 and a need for four entries. Today Send queries entry 3 and that is all; entries 4, 5 and 6 need three more rounds arranged by the caller. With SendRange and a count of 4, the queries carry 3, 4, 5 and 6, the list holds four results in that order, and IndexNumber is still 3 afterwards. Send on the same command still queries entry 3 only.

At the upper end, index 65534 allows at most 65535 - 65534 + 1 = 2 entries. A count of 2 reads 65534 and 65535; a count of 3 throws ArgumentOutOfRangeException before the first query goes out. From index 0 the whole space of 65536 entries is allowed, which is why the count is an int: a ushort could not express that number. The int also admits negative values, so those are refused by the same check. Zero passes it and gives an empty list without touching the port. With the check in front, the cast back to ushort cannot lose anything.

The description of IndexNumber needs a small adjustment, since the property now also marks where a range begins. A test should pin down the indexes sent and the result order for a short range, the unchanged IndexNumber afterwards, the empty result for zero, and both sides of the upper limit, including that a refused count sends nothing. It should also confirm that an error on the second entry reaches the caller, and that Send still issues exactly one query for IndexNumber. This probably needs a stand-in for the port.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
 using ElvoTor.CLIQApi.Exceptions.QueryAndResponse;
 using ElvoTor.CLIQApi.Types;
@@ -28,7 +29,8 @@
         private ProtectedBytes sessionKey;
 
         /// <summary>
-        /// Gets or sets the index number of the LOAL entry to be read.
+        /// Gets or sets the index number of the LOAL entry to be read,
+        /// or of the first entry when a range is read.
         /// </summary>
         public ushort IndexNumber { get => indexNumber; set => indexNumber = value; }
 
@@ -47,10 +49,45 @@
         /// <param name="pdPort">The PD port to send the command to.</param>
         /// <returns>The LOAL entry read from the CLIQ device.</returns>
         public CLIQAPIListInformation Send(CLIQAPIPDPort pdPort)
+        {
+            return ReadEntry(pdPort, IndexNumber);
+        }
+
+        /// <summary>
+        /// Reads consecutive LOAL entries, starting at IndexNumber, with one query per entry.
+        /// An error on any entry ends the call, and no entries are returned.
+        /// </summary>
+        /// <param name="pdPort">The PD port to send the queries to.</param>
+        /// <param name="count">The number of entries to read. Zero sends nothing.</param>
+        /// <returns>The LOAL entries in index order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative or the range goes past the highest index.
+        /// </exception>
+        public List<CLIQAPIListInformation> SendRange(CLIQAPIPDPort pdPort, int count)
+        {
+            ushort firstIndex = IndexNumber;
+
+            // The index is sent as one word, so the last entry cannot lie beyond ushort.MaxValue.
+            if (count < 0 || count > ushort.MaxValue - firstIndex + 1)
             {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"The range starting at index {firstIndex} must end at or before index {ushort.MaxValue}.");
+            }
+
+            var entries = new List<CLIQAPIListInformation>(count);
+            for (int offset = 0; offset < count; offset++)
+            {
+                entries.Add(ReadEntry(pdPort, (ushort)(firstIndex + offset)));
+            }
+
+            return entries;
+        }
+
+        private CLIQAPIListInformation ReadEntry(CLIQAPIPDPort pdPort, ushort entryIndex)
+        {
             #region Build Command
 
-            CLIQAPIQueryCommand commandToSend = BuildCommand(pdPort);
+            CLIQAPIQueryCommand commandToSend = BuildCommand(pdPort, entryIndex);
 
             LogManager.LogCommand($"{nameof(CLIQAPIReadLOALCommand)}: Sending Command {pdPort}", false);
             LogManager.LogCommand(commandToSend.ToString(), true);
@@ -102,12 +139,12 @@
 
         #region Private methods
 
-        private CLIQAPIQueryCommand BuildCommand(CLIQAPIPDPort pdPort)
+        private CLIQAPIQueryCommand BuildCommand(CLIQAPIPDPort pdPort, ushort entryIndex)
         {
             ClearData();
             // The entry index is sent as one word, using the same word encoding as the other
             // commands in this set.
-            AddWordToData(IndexNumber);
+            AddWordToData(entryIndex);
             // This query passes the session key, unlike the unauthenticated information queries.
             return new CLIQAPIQueryCommand(pdPort, 0x54, CommandData, SessionKeyA2);
         }
